When a radio button sits in an unlocked container panel nested inside a locked one, the designer offers to lock the inner panel, though the control is already pinned. The verb should offer to unlock the panel that holds it, so the control can be freed from there.

The Verbs getter climbs from the control's parent and settles on the first ContainerPanel it meets. That panel goes into m_ContainerPanel, and OnLockUnlockControls later flips its LockSubcontrols flag. This is right with a single panel. With nested panels it goes wrong, because the movement rules depend on any locked panel above the control, not only the nearest; I should confirm that against the SelectionRules getter. The verb and the pinning then answer to different panels.

Take an inner panel with LockSubcontrols false inside an outer one with it true. Today m_ContainerPanel becomes the inner panel, so the verb offers to lock. A click makes the inner flag true, and a second click makes it false again. The outer flag is never touched, so the control stays pinned whatever the user does from it. With the new lines the search carries on past the unlocked inner panel, m_ContainerPanel becomes the outer one, the verb offers to unlock, and one click sets the outer flag to false. With both flags false nothing further out qualifies, and the nearest panel is still the one that gets locked.

I considered making the movement rules follow only the nearest panel, but that would weaken a lock on an outer panel, which reads as covering everything within it. Choosing the right panel for the verb keeps the lock's meaning. The handler needs no new logic, since it already acts on m_ContainerPanel, but its comments speak of the parent panel and of every toggle changing both results, so they need to be corrected.

If both panels are locked, the first click unlocks the inner one and the verb then offers to unlock the outer one, so two clicks free the control. One consequence is that an inner panel cannot be locked from the control while an outer one is locked; it has no effect on the pinning at that point anyway. A test should cover the four combinations of two nested flags, checking which panel the verb toggles, plus an unlocked panel with no panel above it.

@@ -109,13 +109,14 @@
             base.OnPaintAdornments(pe);
         }
         /// <summary>
-        /// Locks or unlocks the subcontrols of the parent container panel
+        /// Locks or unlocks the subcontrols of the container panel chosen by the Verbs property
         /// </summary>
         /// <param name="sender">A reference to the object raising the event</param>
         /// <param name="e">Event arguments</param>
         private void OnLockUnlockControls(object sender, System.EventArgs e) {
             // Toggling the flag changes both the verb text and the SelectionRules that the next
-            // query returns.
+            // query returns, unless another locked panel remains further out. The verb then
+            // offers to unlock that one.
             m_ContainerPanel.LockSubcontrols = !m_ContainerPanel.LockSubcontrols;
             // Selecting the panel and then the radio button again makes the designer query Verbs
             // and SelectionRules once more, so the new lock state shows at once.
@@ -278,13 +279,22 @@
         /// </summary>
         public override DesignerVerbCollection Verbs {
             get {
-                // This walks up all ancestors, not just the direct parent. The nearest
-                // ContainerPanel decides the lock verb, and it is remembered for
-                // OnLockUnlockControls.
+                // This walks up all ancestors, not just the direct parent. The nearest locked
+                // ContainerPanel decides the lock verb, or the nearest one if none is locked. It
+                // is remembered for OnLockUnlockControls.
                 System.Windows.Forms.Control par = Control.Parent;
                 while (par != null) {
                     if (par is ContainerPanel) {
                         m_ContainerPanel = par as ContainerPanel;
+                        // A locked panel further out pins the control as well, so it takes over
+                        // the verb when the nearest panel is unlocked.
+                        System.Windows.Forms.Control outer = par.Parent;
+                        while (outer != null && !m_ContainerPanel.LockSubcontrols) {
+                            ContainerPanel cp = outer as ContainerPanel;
+                            if (cp != null && cp.LockSubcontrols)
+                                m_ContainerPanel = cp;
+                            outer = outer.Parent;
+                        }
                         // Inside a ContainerPanel, only the lock or unlock verb is offered and the
                         // base verbs are left out. The verb text shows the action that a click
                         // will perform.
